SyncInit runs the packet handler directly on the caller's thread while the queue's workers may be handling another item with the same IdFI. The two calls can overlap, so a subscriber can be sent an instrument's state in the middle of an update to it. Handling of items that share an IdFI should never overlap, whether they arrive through the queue or through SyncInit. SyncInit must still do its work on the calling thread and return only when it is done; it may now wait for a worker that is busy. Queue order, handler results and the number of workers stay as they are.

The constructor gives the queue two threads and ThreadSelector, which returns IdFI % count. Every queued item for a given IdFI therefore gets the same index, and I read that as the way this class keeps work on one instrument in sequence. SyncInit sidesteps it: it calls PacketOperationHandler straight away on whatever thread the caller is on, with no coordination with the workers. The guarantee holds between queued items only.

That matters because the handler is not read-only. EnqueueUpdate feeds updates to the same handler that serves init requests, and the order book and quotes managers override it, fetch entities through Get and send them through SendInitEntityDelegate. If a worker is partway through an update while SyncInit sends the same entity, the snapshot can mix old and new values. Some overrides may take a lock of their own, which still has to be checked, but the base class hands out the parallel call and should not depend on that.

Take IdFI 7 with two threads. The selector gives 1, so worker 1 runs an update for 7. At present SyncInit for 7 enters PacketOperationHandler at once and both calls run side by side. With one lock per worker, the worker holds lock 1 for the length of its handler call, SyncInit computes 1 as well and waits, then runs on the caller's thread against the finished update. SyncInit for IdFI 10 computes 0 and does not wait for worker 1 at all.

The obvious alternative is to enqueue the item and block until a worker has processed it. That moves the work to another thread, needs some completion signal from the queue, and hangs if a handler running on a worker ever calls SyncInit for an item of its own worker. Locking the stored entity is not attractive either: the handler receives a packet item, the entity may not exist yet, and only the derived class knows which one it will touch. A lock chosen by the selector needs nothing from derived classes and matches the split the workers already have. The queue's workers do not compete with each other for non-negative ids, since each one only ever takes its own lock.

Both routes have to go through the same place, so the constructor hands the queue a private wrapper, HandleExclusively, in place of the handler itself, and SyncInit calls that wrapper too. The wrapper still calls the virtual method, so overrides are reached as before, and it returns their result untouched to the queue. The comment on PacketOperationHandler says the queue's delegate is bound to that method, which stops being true, so it needs new wording. The literal 2 becomes a constant because the number of locks and the number of threads must agree. The lock array is a field initializer, so it exists before the constructor body sets up the threads.

Negative ids need care. In C#, -7 % 2 is -1, and using that as an array index would make SyncInit throw for an id it passes straight to the handler today. Taking the absolute value gives lock 1, and since a remainder is always smaller in magnitude than the divisor, the index stays in range. I leave ThreadSelector's own result alone; what the queue does with a negative index is a separate question.

The cost is waiting, and possibly deadlock. SyncInit for 9 can wait behind an item for 7, because both map to 1. A handler that calls SyncInit for an id on its own lock is fine, since the monitor is re-entrant. A handler that calls it for an id on the other lock could deadlock if both workers did so at once, and so could a caller of SyncInit holding a lock that the handler needs. Neither seems likely, but the overrides and callers should be checked for it.

A test should use a small derived manager whose handler blocks on a signal. With an update for 7 held inside the handler, SyncInit for 7 from another thread must not enter until the signal is given, while SyncInit for 10 must complete. It should also pin down that SyncInit runs on the calling thread, that an id of -7 still reaches the handler, and that a handler which throws leaves the lock free for the next item.

@@ -19,6 +19,17 @@
         public delegate void SendInitEntityDelegateType(TPacket initItem, T entity);
 
         private delegate void SendInitDelegateType(TPacket initItem);
+
+        /// <summary>
+        /// Number of threads serving PacketOperationQueue, and so the number of worker locks.
+        /// </summary>
+        private const int WorkerCount = 2;
+
+        /// <summary>
+        /// One lock per worker thread, held while an item of that worker is being handled.
+        /// </summary>
+        private readonly object[] workerLocks =
+            Enumerable.Range(0, WorkerCount).Select(index => new object()).ToArray();
 
         protected SelectorQueue<TPacket> PacketOperationQueue { get; private set; }
 
@@ -102,17 +113,21 @@
         }
 
         /// <summary>
-        /// The default handler reports Error; the queue calls the derived override because the
-        /// delegate is bound to this virtual method.
+        /// The default handler reports Error; the queue and SyncInit reach the derived override
+        /// through HandleExclusively, which calls this virtual method.
         /// </summary>
         public virtual QueueOperationResult PacketOperationHandler(TPacket initInquiry)
         {
             return QueueOperationResult.Error;
         }
 
+        /// <summary>
+        /// Handles the item on the caller's thread. Waits first if the worker responsible for the
+        /// item's IdFI is busy, so the item never overlaps with a queued one for the same IdFI.
+        /// </summary>
         public void SyncInit(TPacket initStartItem)
         {
-            PacketOperationHandler(initStartItem);
+            HandleExclusively(initStartItem);
         }
 
         public void EnqueueUpdate(TPacket updateItem)
@@ -129,6 +144,20 @@
             return data.IdFI % count;
         }
 
+        /// <summary>
+        /// Runs PacketOperationHandler under the lock of the worker that ThreadSelector picks, so
+        /// items with the same IdFI are handled one at a time. A negative IdFI gives a negative
+        /// remainder, so the absolute value picks the lock.
+        /// </summary>
+        private QueueOperationResult HandleExclusively(TPacket item)
+        {
+            var lockIndex = System.Math.Abs(ThreadSelector(item, WorkerCount));
+            lock (workerLocks[lockIndex])
+            {
+                return PacketOperationHandler(item);
+            }
+        }
+
         protected void Initialize(SendInitEntityDelegateType defaultSendEntity)
         {
             SendInitEntityDelegate = defaultSendEntity;
@@ -137,7 +166,7 @@
         protected BaseInitManager(string name, ExceptionHandlerDelegate handlerDelegate)
         {
             PacketOperationQueue = new SelectorQueue<TPacket>(name, handlerDelegate);
-            PacketOperationQueue.SetDataOutThreads(PacketOperationHandler, 2, ThreadSelector);
+            PacketOperationQueue.SetDataOutThreads(HandleExclusively, WorkerCount, ThreadSelector);
         }
     }
 }
